Deleting an EBS volume that is already gone fails the activity in the same way as any real error. A cleanup workflow that is run a second time, or that races with another cleanup, therefore cannot treat "nothing left to delete" as a good result. Let the workflow author choose to accept a missing volume. This must be off by default, and every other service error must still fail as it does today. When a missing volume is accepted, the workflow should be able to tell, the request id output should be empty, and output tracking should record which volume was missing.

The activity builds a DeleteVolumeRequest from VolumeId and calls client.DeleteVolume directly. The id is passed on without any check, so the service alone decides whether it means anything. If the volume no longer exists, EC2 answers with the error code InvalidVolume.NotFound and the SDK raises an AmazonEC2Exception. Nothing around the call tells that case apart from a volume that is still attached or a caller without permission.

For a delete, those cases are quite different. A missing volume means the state the workflow wanted is already in place, while an attached volume means it is not. Some workflows will still want the missing case to be an error, because it can reveal a mistyped id. So this has to be a choice made per activity, with today's behaviour as the default.

I considered asking the service whether the volume exists before deleting it. That costs an extra call and probably an extra permission, and it leaves a gap in which another process can delete the volume between the two calls. Reading the error from the delete itself has no such gap. I compare ErrorCode rather than the message text, since the code is the part meant for programs. I also match only InvalidVolume.NotFound, so a malformed id, which the service reports under a different code, still fails even with the option on.

The option is a plain bool property called IgnoreMissingVolume. A workflow saved before it existed simply loads with false, and the value is something an author decides at design time rather than computes. Inside the new catch, anything that is not an accepted miss is rethrown with a bare throw, so the same exception object carries on to whatever handles it now, with its message intact.

The workflow also needs to know what happened, because a run that deleted nothing should not look identical to one that did. I add a VolumeMissing output for that. It is set to false before the client is checked and to true only in the accepted case, so a run without a client also reports false instead of a value left in a bound variable by an earlier pass through a loop. Output holds the request id of a returned response, and an accepted miss has no response, so I set Output to an empty string for the same reason.

Take VolumeId "vol-0abc" for a volume that is already deleted. Under the present lines DeleteVolume throws, response is never assigned and Output is not set. With the option off, the new lines do the same: the condition is true, the exception is rethrown, and VolumeMissing stays false. With the option on, the error is accepted, response stays null, Output becomes "" and VolumeMissing becomes true. If the volume exists and is deleted, Output receives the request id exactly as before, whichever way the option is set.

Tracking needs care, since existing workflows may have someone reading those entries. "Output ID" is still tracked first whenever TrackOutputs is Yes, and on an accepted miss its value is the empty string. I add a second entry, "Missing Volume ID", carrying the requested id, but only when VolumeMissing is true. In the example that gives "Output ID" with "" followed by "Missing Volume ID" with "vol-0abc". An accepted miss also continues to the step that closes the connection, as a successful delete does.

A test with a fake IAmazonEC2 should pin down four cases: a miss with the option off still fails, a miss with it on completes with VolumeMissing true and an empty Output, a different code such as VolumeInUse fails even with the option on, and a normal delete returns its request id with VolumeMissing false. One thing remains to be checked in the designer: that the argument picker reused from Output offers boolean variables for the new output. It probably does, but that should be confirmed by hand.

@@ -60,6 +60,16 @@
         [DefaultValue("")]
         [Browsable(true)]
         public InArgument<string> VolumeId { get; set; }
+
+        /// <summary>
+        /// Off by default, so a missing volume is an error unless the workflow asks otherwise.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Ignore Missing Volume")]
+        [Description("Select to complete without an error when the volume does not exist. All other errors are still reported")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool IgnoreMissingVolume { get; set; }
         #endregion
 
         #region ReadOnly Outputs
@@ -73,6 +83,16 @@
         [DisplayName("Output Volume Id")]
         [Description("Outputs the id of the volume deleted")]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// True only when the service reported the volume as not found and that was ignored.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Read-Only Output")]
+        [DisplayName("Volume Missing")]
+        [Description("Outputs true if the volume did not exist and Ignore Missing Volume is selected, otherwise false")]
+        public OutArgument<bool> VolumeMissing { get; set; }
         #endregion
 
         /// <summary>
@@ -89,6 +109,9 @@
                     // Get the Amazon EC2 client, persistent or not
                     IAmazonEC2 client = HelperAmazon.CheckPersistanceConnection(session.Get(context));
 
+                    // Reset first, so a bound variable does not keep the result of an earlier run.
+                    VolumeMissing.Set(context, false);
+
                     // A null client skips the delete silently. Output is not assigned and no error
                     // is tracked.
                     if (client != null)
@@ -98,9 +121,26 @@
                         // checked here.
                         var request = new DeleteVolumeRequest(VolumeId.Get(context));
 
-                        DeleteVolumeResponse response = client.DeleteVolume(request);
+                        DeleteVolumeResponse response = null;
+                        try
+                        {
+                            response = client.DeleteVolume(request);
+                        }
+                        catch (AmazonEC2Exception ec2Error)
+                        {
+                            // Any other service error still goes to the outer catch.
+                            if (!IgnoreMissingVolume || ec2Error.ErrorCode != "InvalidVolume.NotFound")
+                            {
+                                throw;
+                            }
 
-                        // A thrown error skips this, so only a returned response sets Output.
+                            // There is no response here, so there is no request id to output.
+                            VolumeMissing.Set(context, true);
+                            Output.Set(context, string.Empty);
+                        }
+
+                        // Response stays null for an ignored missing volume, so only a returned
+                        // response sets Output to a request id.
                         if (response != null)
                         {
                             // RequestId from ResponseMetadata identifies this service call. It is
@@ -114,6 +154,12 @@
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Output ID", Output.Get(context), context);
+
+                        // Only an ignored missing volume adds this second entry.
+                        if (VolumeMissing.Get(context))
+                        {
+                            TrackData("Missing Volume ID", VolumeId.Get(context), context);
+                        }
                     }
 
                     // Close the Amazon EC2 connection based on session persistency parameter value
